Selecting tower bases is inconsistent while the build panel is open. While the flag banner shows, a tap on another base only closes the panel, so it takes a second tap to select it. A tap in the panel area hides the banner but leaves the panel open. After that, tapping an already built tower opens its option panel while the build panel stays open. Because the selection has moved, picking a tower card would then build onto the occupied base. The build panel and banner should always open and close together. Switching between bases should take one tap, and selecting a built tower should close the build panel.

Today the click handling in Update rests on one guard: `!bannerGo.activeSelf` in the hit test. As long as the banner stands over an empty base, every "TowerBase" hit is skipped, so any click counts as a miss. In the miss branch the height check decides whether `pnTower` closes, and `bannerGo.SetActive(false)` then runs whatever the outcome. So the banner and the panel are handled by two different rules, and that is where things drift apart.

Take rateScreen 1 and a panel sizeDelta height of 200, so heightMin is 200 + 50 = 250. With the banner over base A, a tap on empty base B at screen y 500 is skipped as a base hit. Since 500 > 250, the panel closes and the banner goes. mTowerBase is still A, and the player has to tap B a second time. That is a clumsy workflow, though the game state stays consistent.

The real damage comes from a click inside the panel area, say at y 100. That is still a miss, but 100 is not above 250, so `pnTower` stays open while the banner is hidden anyway. Now the banner guard no longer protects anything. A tap on a built tower C at y 300 is accepted: mTowerBase becomes C, the range mesh and option panel appear, and the build panel is still open on screen. InitCanvas.clickTower builds onto mTowerBase, so choosing a tower card at that point would build onto a base that already has a tower. The same drift happens the other way round. When InitCanvas hides `pnTower` itself, and it does call `pnTower.SetActive(false)`, the banner stays behind. It then keeps blocking base hits until some unrelated click clears it.

The fix I want makes the build panel the single source of truth, with the banner following it. I add a small `hideBuildPanel` that turns off both. Every place that closes the build panel from this class goes through it. At the very top of Update, before any input handling, the banner is switched off whenever it is active but `pnTower` is not. That covers closings that happen in InitCanvas, which cannot reach the banner because it is private.

Once the banner no longer marks "ignore base hits", something else has to keep panel clicks from reaching the bases. The raycast runs through the UI, so tapping a card in the build panel could otherwise select whatever base lies behind it. The code already has a rule for what counts as a panel click: the scaled height plus 50. I move that calculation to the start of the click handling. If `pnTower` is active and the mouse y is at most heightMin, Update returns right away, and the panel, banner, selection and range display all stay as they are. That keeps the old threshold and its example intact: with rateScreen 1 and height 200, only clicks above y 250 select or close anything. I considered asking the EventSystem whether the pointer is over UI. That would bring a new dependency into this class and would treat the option panel differently from how it is treated today. Reusing the existing threshold keeps the change to the one problem.

With that guard in place, the banner test comes out of the hit condition, so any base hit is taken. For an empty base, `initBanner` moves the single banner and keeps the panel open, so switching from A to B takes one tap. In the example above, the tap at y 500 now leaves mTowerBase as B with the banner over B, instead of closing everything. To keep a way to dismiss the panel by tapping the flagged base again, as happens today, I remember the base that was selected before the raycast. If the banner is showing and the hit base is that same base, the build panel closes instead of reopening. Without this, a second tap would only replay the flag sound and, on map 1, call `updateGuild(2)` again.

For a base that already holds a tower, `hideBuildPanel` runs before the range mesh and option panel are shown. In the C example the build panel and banner now close as C is selected, so clickTower can no longer be aimed at an occupied base. Only one of the two panels is ever open after a base tap. That is also why the early return does not need to touch the option panel: while the build panel is open, the option panel has already been closed.

The miss branch becomes just `hideBuildPanel()`. Its old height test is now redundant. With the panel open and the click inside its area, Update has already returned. With the panel open and the click above it, the old code closed it as well. With the panel closed, hiding it again changes nothing. The old unconditional banner hide is kept through the helper.

Several behaviours stay the same. Map 1 still calls `updateGuild(2)` through initBanner for each empty-base selection, as it already did on every such tap. `updateGuild(4)` and the option-panel contents are untouched. The previous selection's range and option panel are still hidden on every click that gets past the new guard. When the build panel is closed, a click in the lower part of the screen still selects a base, exactly as before, because the early return only applies while `pnTower` is active.

The comments need to follow the code. The `bannerGo` summary says Update ignores base hits while the banner is active, which is no longer true. It should say instead that the banner shows only while the build panel is open for the base it marks. The comment above the loop describing the two-tap behaviour goes away. The heightMin comment moves with the calculation and now says that panel clicks never reach the bases. The header gains a clause saying the build panel and banner open and close together and close when a built tower is selected.

A test should cover these cases. First, tapping a second empty base while the banner is shown moves mTowerBase and the banner in one tap and keeps `pnTower` open. Second, tapping the flagged base again closes both. Third, a click at or below heightMin with the panel open changes nothing, even with a base behind it. Fourth, selecting a built tower leaves `pnTower` and the banner inactive. Fifth, deactivating `pnTower` from outside hides the banner on the next frame. Finally, a base tapped low on the screen while no panel is open is still selected.

@@ -1,7 +1,8 @@
 /*
  * Handles taps on tower bases. Each left click while Global.isPressed is false raycasts from the
  * main camera. A hit on the "TowerBase" layer shows the build panel with a flag banner over an
- * empty base, or, if a tower already stands there, its range mesh and an option panel. mTowerBase
+ * empty base, or, if a tower already stands there, its range mesh and an option panel; the build
+ * panel and banner open and close together and close when a built tower is selected. mTowerBase
  * keeps the last selected base, and InitCanvas.clickTower builds onto it. The option panel shows
  * the level or MAX, the next-level price and the sell refund from Global.sTowerPrice, and on map 1
  * selections advance the InitCanvas tutorial.
@@ -18,8 +19,8 @@
     public GameObject pnTowerOption;
     public GameObject bannerPre;
     /// <summary>
-    /// A single banner is created in Start and moved between bases; while it is active, Update
-    /// ignores base hits.
+    /// A single banner is created in Start and moved between bases; it is shown only while the
+    /// build panel is open for the empty base it marks.
     /// </summary>
     GameObject bannerGo;
     /// <summary>
@@ -38,10 +39,27 @@
     //	FUNCTION_CONTROLLER
     private void Update()
     {
+        // The banner only marks the base the build panel is open for, so it goes away as soon as
+        // the panel is closed from elsewhere, such as when InitCanvas hides it.
+        if (bannerGo.activeSelf && !pnTower.activeSelf)
+        {
+            bannerGo.SetActive(false);
+        }
+
         // InitCanvas sets Global.isPressed while paused and once the result is shown; while it is
         // true no selection happens.
         if (Input.GetMouseButtonDown(0) && !Global.isPressed )
         {
+            // While the build panel is open, clicks below its scaled sizeDelta height plus 50
+            // count as panel clicks: they keep the panel and banner as they are and never reach
+            // the bases behind the panel. For example, with rateScreen 1 and a height of 200,
+            // only clicks above y = 250 select or close anything.
+            float heightMin = Global.rateScreen * pnTower.GetComponent<RectTransform>().sizeDelta.y + Global.rateScreen * 50;
+            if (pnTower.activeSelf && Input.mousePosition.y <= heightMin)
+            {
+                return;
+            }
+
             //  Disable range tower
             if (mTowerBase != null && mTowerBase.transform.childCount > 0)
             {
@@ -57,19 +75,32 @@
             // still found; the first base in the array is taken.
             RaycastHit[] hits = Physics.RaycastAll(mRay.origin, mRay.direction);
             bool isHit = false;
+            GameObject lastBase = mTowerBase;
             for (int i = 0; i < hits.Length; i++)
             {
-                // While the banner is shown, base hits are skipped, so the click falls to the miss
-                // branch and closes the banner; selecting another base then takes a second tap.
-                if (!bannerGo.activeSelf && hits[i].collider.gameObject.layer == LayerMask.NameToLayer("TowerBase"))
+                // Base hits are taken whether or not the banner is shown, so another base is
+                // selected with a single tap.
+                if (hits[i].collider.gameObject.layer == LayerMask.NameToLayer("TowerBase"))
                 {
                     mTowerBase = hits[i].collider.gameObject;
                     if (mTowerBase.transform.childCount == 0)
                     {
-                        initBanner();
+                        // Tapping the flagged base again closes the build panel, as a tap beside
+                        // it does.
+                        if (bannerGo.activeSelf && mTowerBase == lastBase)
+                        {
+                            hideBuildPanel();
+                        }
+                        else
+                        {
+                            initBanner();
+                        }
                     }
                     else 
                     {
+                        // The build panel and banner close, so InitCanvas.clickTower cannot build
+                        // onto a base that already holds a tower.
+                        hideBuildPanel();
                         mTowerBase.transform.GetChild(0).GetChild(1).GetComponent<MeshRenderer>().enabled = true;
                         pnTowerOption.SetActive(true);
                         initTowerOption();
@@ -83,17 +114,18 @@
 
             if (!isHit)
             {
-                // Clicks below the panel's scaled sizeDelta height plus 50 count as panel clicks
-                // and keep it open. For example, with rateScreen 1 and a height of 200, only
-                // clicks above y = 250 close it.
-                float heightMin = Global.rateScreen * pnTower.GetComponent<RectTransform>().sizeDelta.y + Global.rateScreen * 50;
-                if (Input.mousePosition.y > heightMin)
-                {
-                    pnTower.SetActive(false);
-                }
-                bannerGo.SetActive(false);
-            }
-        }
+                hideBuildPanel();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Closes the build panel together with its banner.
+    /// </summary>
+    void hideBuildPanel()
+    {
+        pnTower.SetActive(false);
+        bannerGo.SetActive(false);
     }
 
     /// <summary>
